The grid's spatial helpers repeat the same code in several places. The six-direction neighbour ring (NW, NE, E, SE, SW, W) is written out in full twice, once for neighbour lookup and once for the world-to-cell search. GetTiles repeats the constructor's x-major double loop even though the grid already keeps its positions in that order. GetNeighbors builds a list by hand just to map positions to tiles. If the neighbour order or traversal order ever changes, these copies can drift apart. The neighbour ring should be defined once and the traversals simplified. Every result, order and null entry callers see today must stay exactly the same.

The neighbour ring appears twice. GetNeighborPositions builds a literal array of six calls on gridPosition: NorthWest, NorthEast, East, SouthEast, SouthWest, West. GetGridPosition builds the same six calls in the same order on estimatedGridPosition, and it spells out the array type. Nothing ties the two copies together, yet both orders matter. GetNeighborPositions documents the NW-to-W order for its callers. In GetGridPosition the order decides ties, because an earlier neighbour beats a later one at equal distance. If someone reorders or fixes one copy, the other silently keeps the old behaviour.

I want one private static function that returns a fresh six-entry array in that order, with no bounds check. Both places will call it. GetNeighborPositions keeps its own bounds filter on top, and GetGridPosition keeps its nearest-centre loop unchanged.

There is a shorter option. GetGridPosition could call GetNeighborPositions(estimatedGridPosition, includeOutOfBounds: true). That would reuse a public method that carries a filtering switch, for a search that must never filter. The estimate and its neighbours may lie off the grid on purpose, and the result may be outside the grid. I prefer that both public paths rest on an unfiltered primitive, so the bounds option belongs only to the method whose job is in-bounds neighbours.

The helper returns a new array on every call. That matters because GetNeighborPositions with includeOutOfBounds hands the array straight back to the caller, exactly as it does today with its local literal. A shared static array would let one caller corrupt another's result. A new array per call keeps the current ownership.

GetNeighbors can shrink to a single Select over GetNeighborPositions, mapping each position through GetTile and ending in ToArray. The file already uses System.Linq, and the result matches the present list-then-ToArray version exactly: same length, same order, and a null wherever GetTile finds the position out of bounds. I will use a lambda, np => GetTile(np), rather than a method group. GetTile has three overloads, and with the lambda the GridPosition overload is chosen the same way as in the current foreach. The comment warning callers about null entries stays, moved above the expression.

GetTiles walks x from 0 to width and z from 0 to length, writing gridTiles[x, z] into a flat array. That is a copy of the constructor's loop. The constructor already records the same x-major order in gridPositions, and the field comment says entry x * length + z holds (x, z). I will size the array from gridPositions.Length, which equals width * length, and fill entry i from the slot named by gridPositions[i]. The traversal order is then defined once, in the constructor, and GetTiles cannot disagree with GetPositions. A fresh array is still built on each call, and the comment will say where the order now comes from.

I am deliberately not adding a flat tile array field. The class already has two lookups, by position and by id, that must stay in step, and UpdateTile rebinds ids. A third store would add another thing to keep consistent rather than remove duplication. Looking tiles up through gridPositions also means UpdateTile's id reassignments are reflected, since the 2D slots never change.

Here is an example. For a grid of width 2 and length 3, gridPositions holds (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). Today GetTiles yields the tiles at exactly those slots in that order, and under the new loop it reads the same six slots in the same sequence. A second example is GetNeighbors on a corner cell with includeOutOfBounds true. Today it returns six entries in the order NW, NE, E, SE, SW, W, with null for each position GetTile rejects. The Select version returns the same six entries with the nulls in the same places. Without the flag, both versions return only the in-bounds tiles, in the filtered order.

Callers see no change. The Client's change handler, TileIsland's walk over GetPositions, the starter scenario's loop over GetTiles, World's calls to GetGridPosition, and the existing neighbour tests all keep their signatures and results. Nothing touches serialization, UpdateTile or GetVisibleTiles. GetVisibleTiles calls GetNeighborPositions without the flag, so it keeps the same filtered order.

The current tests probably already pin most of this. They compare GetNeighborPositions with includeOutOfBounds against the cube neighbours as a set, and round-trip GetGridPosition from cell centres with offsets. I would add a test that GetTiles()[i] sits at GetPositions()[i] for every i on a non-square grid. I would also add a test that checks the exact sequence of GetNeighborPositions, not just the set, so the documented NW-to-W order and the tie-breaking order in GetGridPosition are both protected.

@@ -115,11 +115,14 @@
 
         public GridTile[] GetTiles()
         {
-            // Builds a fresh array on each call, in the same x-major order as GetPositions.
-            var tiles = new GridTile[width * length];
-            int i = 0;
-            for (var x = 0; x < width; x++)
-            for (var z = 0; z < length; z++) tiles[i++] = gridTiles[x, z];
+            // Builds a fresh array on each call by looking up each entry of gridPositions, so the
+            // order is the same x-major order as GetPositions.
+            var tiles = new GridTile[gridPositions.Length];
+            for (var i = 0; i < tiles.Length; i++)
+            {
+                var pos = gridPositions[i];
+                tiles[i] = gridTiles[pos.X, pos.Z];
+            }
 
             return tiles;
         }
@@ -142,15 +145,7 @@
         {
             // Order is NW, NE, E, SE, SW, W. With includeOutOfBounds the array always has six
             // entries, some of which may lie outside the grid.
-            var neighborPositions = new[]
-            {
-                gridPosition.NorthWest(),
-                gridPosition.NorthEast(),
-                gridPosition.East(),
-                gridPosition.SouthEast(),
-                gridPosition.SouthWest(),
-                gridPosition.West()
-            };
+            var neighborPositions = NeighborPositionsOf(gridPosition);
 
             return includeOutOfBounds
                 ? neighborPositions
@@ -159,18 +154,11 @@
 
         public GridTile[] GetNeighbors(GridPosition gridPosition, bool includeOutOfBounds = false)
         {
-            var neighborPositions = GetNeighborPositions(gridPosition, includeOutOfBounds);
-            var neighbors = new List<GridTile>(neighborPositions.Length);
-
-            foreach (var np in neighborPositions)
-            {
-                // Out-of-bounds positions become null entries here because GetTile returns null
-                // for them, so callers must skip nulls.
-                var neighborTile = GetTile(np);
-                neighbors.Add(neighborTile);
-            }
-
-            return neighbors.ToArray();
+            // Out-of-bounds positions become null entries here because GetTile returns null for
+            // them, so callers must skip nulls.
+            return GetNeighborPositions(gridPosition, includeOutOfBounds)
+                .Select(np => GetTile(np))
+                .ToArray();
         }
 
         /// <summary>
@@ -260,15 +248,7 @@
             int z = Mathf.RoundToInt(worldPosition.z / tileSize / TILE_VERTICAL_OFFSET_MULTIPLIER);
             GridPosition estimatedGridPosition = new GridPosition(x, z);
             
-            GridPosition[] neighborPositions = new GridPosition[]
-            {
-                estimatedGridPosition.NorthWest(),
-                estimatedGridPosition.NorthEast(),
-                estimatedGridPosition.East(),
-                estimatedGridPosition.SouthEast(),
-                estimatedGridPosition.SouthWest(),
-                estimatedGridPosition.West()
-            };
+            GridPosition[] neighborPositions = NeighborPositionsOf(estimatedGridPosition);
 
             // The guess is checked first, so on equal distance it beats its neighbours, and
             // earlier neighbours beat later ones. The result may lie outside the grid, in which
@@ -340,6 +320,20 @@
             return tile;
         }
 
+        /// <summary>
+        /// The six cells around gridPosition in the order NW, NE, E, SE, SW, W, with no bounds
+        /// check. Returns a new array on each call, so callers may keep or change it.
+        /// </summary>
+        private static GridPosition[] NeighborPositionsOf(GridPosition gridPosition) => new[]
+        {
+            gridPosition.NorthWest(),
+            gridPosition.NorthEast(),
+            gridPosition.East(),
+            gridPosition.SouthEast(),
+            gridPosition.SouthWest(),
+            gridPosition.West()
+        };
+
         public bool IsPositionInBounds(GridPosition gridPosition) =>
             gridPosition.X > -1 && gridPosition.Z > -1 && gridPosition.X < width && gridPosition.Z < length;
 
